When the stolen view starts, the Dordolec's model renderers are switched off so his head does not block the camera. When it ends, every renderer under the model is switched back on, including parts that were off beforehand. Those parts then show up after a hijack. Ending the view should bring back exactly the parts that were showing when it began.

In `LateUpdate`, the visuals ask `DdHijack.IsActiveFor(this)` each frame. When the answer differs from `hidden`, they loop over `model` and set every renderer's `enabled` to `!hide`. Hiding is fine. Unhiding is not, because it writes `true` to every renderer in the array, whatever state it was in before.

`model` comes from `transform.Find("Dd").GetComponentsInChildren<Renderer>(true)`. The `true` pulls in renderers on inactive children too, and disabled renderer components are collected either way. So the array can hold parts that were never meant to be drawn. Examples are a variant mesh left off in the prefab, or a part some other code has switched off. After one hijack all of them are forced on and stay on.

I will take a snapshot of each renderer's `enabled` flag at the moment the view starts, then switch them all off. When the view ends, I give each renderer back its own recorded value. I prefer this to recording the flags once in `Awake`. A snapshot at hide time respects any state the renderers picked up during play, such as parts toggled after spawn. I also do not want to remember a single "was the whole model on" flag, since the renderers differ from one another. The snapshot can be a parallel `bool[]` built with `model.Select(r => r.enabled).ToArray()`. The file already uses Linq, so no new import is needed. Indexing by position works because `model` is filled once in `Awake` and never reassigned.

On edge cases: `hidden` starts `false` and can only become `false` again after a `true` transition. The restore branch therefore always runs after a snapshot exists. If the view is begun again later, a fresh snapshot is taken, so the state restored is the one from just before that hijack. If the object is switched off while hidden, the next `LateUpdate` after it comes back sees the hijack over and restores from the snapshot it already has, as before. The flash logic touches materials, not `enabled`, so it is unaffected. Nothing outside the class reads these renderers' state through this component, so callers see no difference.

Take a model with three renderers, where the third is disabled in the prefab. Today, starting the view gives false, false, false, and ending it gives true, true, true, so the third part appears. With the snapshot, starting records true, true, false and hides all three. Ending sets them back to true, true, false. A test should pin this down: disable one renderer, toggle the hijack on and off, and check that the disabled one stays disabled while the rest return.

@@ -26,6 +26,8 @@
     private DdAI.State state;
     private bool torn;
     private bool hidden;
+    // Which model renderers were showing when the stolen view began; restored when it ends.
+    private bool[] shownBefore;
     private float flash;
 
     internal Vector3 EyePosition => eye.position;
@@ -71,9 +73,21 @@
         if (hide != hidden)
         {
             hidden = hide;
-            foreach (var r in model)
+            if (hide)
             {
-                r.enabled = !hide;
+                // Remember which parts were showing, so only those come back afterwards.
+                shownBefore = model.Select(r => r.enabled).ToArray();
+                foreach (var r in model)
+                {
+                    r.enabled = false;
+                }
+            }
+            else
+            {
+                for (var i = 0; i < model.Length; i++)
+                {
+                    model[i].enabled = shownBefore[i];
+                }
             }
         }
     }
